MaxLength on the editable field can be set, but text typed through AddText ignores it: a field limited to 4 characters accepts any number. Typed text should stop at MaxLength, including the first entry after a tap, keeping the part that still fits and never half of a two-unit character. TextChanged should still be raised on every call. The limit of 32767 then also applies where nobody sets one. Zero should mean no limit, and a negative value should be refused with ArgumentOutOfRangeException. Values the program assigns through Text must stay whole, even when longer.

MaxLength is a promise the control does not keep. The setter stores whatever it receives in maxLength, and AddText never looks at that field. When toBeCleared is set, it puts s straight into currentText; otherwise it runs currentText += s. Neither path compares a length with anything, so a form that sets a limit gets no protection from it and has to check the value itself later.

Take a field with MaxLength 4 that holds "ab" and is past its first key. AddText("xyz") gives "abxyz" today, five characters. With the limit applied, two places are left, so "xy" is kept and the field holds "abxy". Right after a tap on the same field, AddText("abcdef") stores all six characters today. Since the old value is being replaced, the whole limit of 4 is available, and the result becomes "abcd".

Both paths need the same arithmetic but start from different kept text: nothing in the replacing case, currentText in the appending case. I put the calculation in one private helper, FitToMaxLength, that takes the kept text and the added text and returns the part that fits. The two assignments in AddText keep their shape, and the order of repaint, event and flag reset is untouched.

Cutting the added text is better than refusing the whole call. A keypad probably sends one character at a time, where the two come to the same thing, but AddText takes a string of any length. Dropping an entire string because its last character is too many would look like a dead key. Keeping the beginning is also what people expect from an ordinary text box.

I considered enforcing the limit in the Text setter too, since that would cover every way in. I decided against it. The HTTP setup screen loads its stored URL into a field through Text, and silently shortening a configured value on display could lead to a damaged value being saved afterwards. Windows Forms text boxes make the same distinction: their MaxLength restricts what is typed, not what code assigns. A comment in the Text setter records that this is deliberate, so nobody later takes it for an oversight.

That choice means the current text may already be longer than the limit, either because the program assigned it or because the limit was lowered afterwards. The room left is then zero or negative, and the helper returns an empty string. The field keeps its long value and simply does not grow. The next tap starts from nothing, so the first entry after it has the full limit again.

Zero and negative limits need a meaning now that the number has an effect. I treat zero as no limit, again following the Windows Forms text box; a field that should accept no input already has ReadOnly for that. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit survives. Today such a number is stored without complaint, so this is a visible change, but only for a caller that passes a mistake. The SIM card setup screen assigns 32767 to its password field, which stays valid.

Null and event behaviour deserve care because callers may lean on them. Adding null to a null string is harmless in the present concatenation, so the helper must not introduce a crash: it hands a null or empty addition back unchanged and counts null kept text as length zero. TextChanged also continues to fire on every AddText call, even when the field is full. The existing comment already says that the event is raised when s adds nothing, and a full field is one more instance of that, so I spell it out there.

One more trap lies in the cut itself. A character outside the basic plane occupies two char values, and a limit that falls between them would leave a lone half that draws as garbage. When the last kept unit and the one after it form a surrogate pair, the helper gives up that place and returns one unit fewer. The field then ends one short of the limit, which is the lesser evil. Everything else is a plain Substring from the start.

Tests should pin the append case above, the first entry after a tap, an exact fit, and a full field that still raises TextChanged. They should also cover zero accepting a long string, a negative limit throwing while the old one remains, a long value assigned through Text surviving a later AddText, and a pair straddling the limit. What still has to be checked is how KeypadText delivers its characters: if it collects them in an area of its own and hands the result over through Text, this limit does not reach that route, and the keypad would need to respect MaxLength itself.

@@ -1,8 +1,9 @@
 /*
  * A touch-screen text field that paints its own text and lets a separate KeypadText do the typing.
  * Tapping an editable field arms a clear-on-first-key flag, switches to Edit mode and hands the
- * field to the keypad. AddText then appends text, replacing the old value on the first call after
- * the tap, and Validate ends editing and raises Validated. Every text change goes through
+ * field to the keypad. AddText then appends text as far as MaxLength allows, replacing the old
+ * value on the first call after the tap, and Validate ends editing and raises Validated. A value
+ * assigned through Text is taken whole, whatever MaxLength says. Every text change goes through
  * OnTextChanged, which repaints before raising TextChanged. The ReadOnly and EditMode setters both
  * write the shared mode field, which the Paint handler passes to the drawing routine along with
  * the text, masked as asterisks for passwords.
@@ -34,6 +35,10 @@
 
         #region private fields
 
+        /// <summary>
+        /// Longest text, in chars, that AddText may build up; 0 means no limit. It is never
+        /// negative, because the MaxLength setter refuses such a value.
+        /// </summary>
         private int maxLength = 32767;
         private bool isReadOnly = false;
         private bool editMode = false;
@@ -155,6 +160,12 @@
         {
             set
             {
+                // A negative limit has no meaning, so it is refused and the previous one stays.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+
+                // A current text that is longer than the new limit is left as it is; AddText just
+                // cannot make it any longer.
                 maxLength = value;
             }
             get
@@ -193,6 +204,8 @@
         {
             set
             {
+                // MaxLength is deliberately not applied here: it limits typing, and a value that
+                // the program assigns must not be cut silently.
                 // Assigning the same string raises no event and does no repaint, so handlers only
                 // see real changes.
                 if (currentText != value)
@@ -223,19 +236,46 @@
 
         /// <summary>
         /// Example: with Text "abc" and a tap just made, AddText("x") gives "x", then AddText("y")
-        /// gives "xy". Unlike the Text setter, it raises TextChanged even when s adds nothing.
+        /// gives "xy". Only the part of s that fits within MaxLength is taken. Unlike the Text
+        /// setter, it raises TextChanged even when s adds nothing, for instance because the field
+        /// is full.
         /// </summary>
         public void AddText(string s)
         {
             if (toBeCleared)
             {
-                currentText = s;
+                // The old text goes away, so the whole limit is available to s.
+                currentText = FitToMaxLength(string.Empty, s);
                 OnTextChanged();                
                 toBeCleared = false;
                 return;
             }
-            currentText += s;
+            currentText += FitToMaxLength(currentText, s);
             OnTextChanged();
+        }
+
+        /// <summary>
+        /// Returns the beginning of added that still fits behind kept within MaxLength.
+        /// Example: with MaxLength 4, kept "ab" and added "xyz", it returns "xy".
+        /// </summary>
+        private string FitToMaxLength(string kept, string added)
+        {
+            if (maxLength == 0 || string.IsNullOrEmpty(added))
+                return added;
+
+            // Text can be set to null, which counts as empty here.
+            int room = maxLength - (kept ?? string.Empty).Length;
+            if (added.Length <= room)
+                return added;
+
+            // The kept text may already be over the limit; it is not cut, but nothing is added.
+            if (room <= 0)
+                return string.Empty;
+
+            // Do not keep only the first half of a character that takes two chars.
+            if (char.IsSurrogatePair(added, room - 1))
+                room--;
+            return added.Substring(0, room);
         }
 
         public void Validate()
